The team character on its display stand moves through its looping animation at one fixed pace: every step, whether an idle or a transformation, is held for the same 3 seconds. Clips of different lengths cannot be given different times without changing code that affects every character. Let designers set, per character in the inspector, how long each of the five steps is held. Characters nobody has tuned must keep today's 3-second rhythm, including the repeated robot idle at the start. A zero or negative time must not make the character flicker through its poses every frame.

The cycle is driven by one timer. UpdateAnimPlay adds the frame time to mAnimTimeElapsed, returns while that is below AnimationPlayInterval, then zeroes the timer and plays whatever mCurrAnimType names. AnimationPlayInterval is a private static readonly 3f, so each of the five steps gets the same time on every character, and nothing in the inspector can alter it.

That is awkward because the steps are different in kind. Two of them are transformations and three are idles, and there is probably little reason for their clips to suit the same length. A short transformation would sit on its last pose, and a longer idle would be cut off. Making the single interval public would not solve this, since lengthening the robot idle would also lengthen both transformations. I want one duration per step, named after the AnimType members so that the mapping is obvious.

The tempting approach is to leave the state machine alone and look up the duration from mCurrAnimType when the timer is compared. That goes wrong, because mCurrAnimType holds the step to play next, not the one on screen. After the transformation to plane is played, the field already says PlaneIdle1, so a direct lookup would apply the plane idle's time to the transformation.

Shifting the lookup back by one step does not fully work either. The value RobotIdle is ambiguous: after Awake or Reset it means robot idle is already playing and will be played again, while after PlayCityTransformRobot it means the transformation back is playing. The two cases need different durations. So I record the hold time at the moment a clip starts, in a field of its own, mStepDuration, and let the comparison read that.

Starting a hold always means two things, setting the duration and zeroing the timer, so I put both in a small private helper, HoldStep. Each case calls it right after its play call, Awake calls it after starting robot idle, and Reset calls it where it used to zero the timer. The separate zeroing ahead of the switch then becomes redundant. All five AnimType values have a case, so every pass through the switch restarts the timer.

With untouched settings the timing has to match today's. The new fields are initialised from AnimationPlayInterval, and Unity keeps a field's initial value when a saved component has no data for it, so existing prefabs should come up with 3 in every slot. Suppose the timer stands at 2.99 and a frame of 0.02 arrives. Today 3.01 is not below 3, so the step advances. Under the new code mStepDuration is 3 and the same comparison gives the same answer. Overshoot is still dropped, because the helper sets the timer to 0 just as the old line did.

Now take a tuned character with robot idle at 5 seconds, both transformations at 1.5 and both plane idles at 3. Ignoring frame overshoot, the present code replays robot idle at 3, transforms at 6, plays the plane idles at 9 and 12, transforms back at 15 and returns to robot idle at 18. With the new durations those moments fall at 5, 10, 11.5, 14.5, 17.5 and 19, and the next transformation to plane starts at 24. A full loop takes 14 seconds instead of 15.

The example also shows that the opening robot idle still lasts twice its setting, because the first step after Awake or Reset replays it. I keep that on purpose: removing it would shift the start of every untuned character from about 6 seconds to about 3. The comment that explains it mentions the 6 seconds, which is now only the default, so it has to speak of twice the robot idle duration. The class summary's claim of advancing every 3 seconds needs the same care.

Making the time adjustable creates a bad input that could not exist before. With a duration of 0 or less, the comparison would never return early and the character would change pose every frame. A Range attribute with a lower bound of 0.1 stops that in the inspector, but it does nothing for values assigned from script, so HoldStep also raises anything lower to 0.1. A value of 0 therefore holds for 0.1 seconds. The upper bound of 30 is only a slider limit and is not enforced in code.

A duration is read when its step begins. Changing one mid-step takes effect the next time that step starts, not on the current hold. The same goes for a component created from script: Awake has already read the robot idle duration by the time the creator can assign another, so the creator calls Reset if the first hold matters. The character window already calls Reset on team characters, and its signature does not change, so that call works as before and also picks up the current robot idle setting.

A play mode test should pin down three things. With default settings, robot idle is replayed after 3 seconds and the transformation starts after 6. With five distinct durations, each time applies to the clip being shown and not to the one after it, with particular attention to the transformation back, where the ambiguity sits. A duration of 0 or -1 still holds a step for 0.1 seconds. A further check that Reset halfway through a plane idle goes back to the robot idle duration would guard the one path that leaves the cycle out of order.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's looping animation cycle, along with its selection voice and upgrade effect.
  * Awake makes sure a PlayerAnimatorController exists and starts robot idle. Update then advances
- * every 3 seconds through robot idle, transform to plane, two plane idles and transform back, and
- * wraps around. Reset restarts the timer and the cycle state.
+ * through robot idle, transform to plane, two plane idles and transform back, and wraps around.
+ * Each step is held for its own duration, set in the inspector and 3 seconds by default. Reset
+ * restarts the timer and the cycle state.
  */
 using UnityEngine;
 
@@ -18,11 +19,12 @@
         }
 
         mAnimCtrl.PlayCityRobotIdle();
+        HoldStep(RobotIdleDuration);
     }
 
     public void Reset()
     {
-        mAnimTimeElapsed = 0;
+        HoldStep(RobotIdleDuration);
         mCurrAnimType = AnimType.RobotIdle;
         mAnimCtrl.PlayCityRobotIdle();
     }
@@ -36,38 +38,55 @@
     {
         mAnimTimeElapsed += timeDelta;
         // The first step after Awake or Reset replays robot idle, because the state still says
-        // RobotIdle, so the transform starts only after about 6 s.
-        if (mAnimTimeElapsed < AnimationPlayInterval) return;
+        // RobotIdle, so the transform starts only after twice RobotIdleDuration (about 6 s by
+        // default).
+        if (mAnimTimeElapsed < mStepDuration) return;
 
-        // The timer resets to 0 instead of subtracting the interval, so any overshoot past 3 s is
-        // dropped.
-        mAnimTimeElapsed = 0;
+        // mCurrAnimType names the step to play now and is moved on to the following one, so each
+        // case holds the duration of the clip it has just started.
         switch (mCurrAnimType)
         {
             case AnimType.RobotIdle:
                 mAnimCtrl.PlayCityRobotIdle();
+                HoldStep(RobotIdleDuration);
                 mCurrAnimType = AnimType.RobotToPlane;
                 break;
             case AnimType.RobotToPlane:
                 mAnimCtrl.PlayCityTransformPlane();
+                HoldStep(RobotToPlaneDuration);
                 mCurrAnimType = AnimType.PlaneIdle1;
                 break;
             case AnimType.PlaneIdle1:
                 mAnimCtrl.PlayCityPlaneIdle001();
+                HoldStep(PlaneIdle1Duration);
                 mCurrAnimType = AnimType.PlaneIdle2;
                 break;
             case AnimType.PlaneIdle2:
                 mAnimCtrl.PlayCityPlaneIdle002();
+                HoldStep(PlaneIdle2Duration);
                 mCurrAnimType = AnimType.PlaneToRobot;
                 break;
             case AnimType.PlaneToRobot:
                 mAnimCtrl.PlayCityTransformRobot();
+                HoldStep(PlaneToRobotDuration);
                 mCurrAnimType = AnimType.RobotIdle;
                 break;
         }
     }
 
+    // Restarts the timer for the step that has just begun. The timer goes back to 0 instead of
+    // subtracting the last duration, so any overshoot is dropped.
+    void HoldStep(float duration)
+    {
+        // Range only limits the inspector; a value set from script could still be too small.
+        mStepDuration = Mathf.Max(duration, MinStepDuration);
+        mAnimTimeElapsed = 0;
+    }
+
+    // Default duration of every step, in seconds.
     private static readonly float AnimationPlayInterval = 3f;
+    private const float MinStepDuration = 0.1f;
+    private const float MaxStepDuration = 30f;
 
     private enum AnimType
     {
@@ -81,8 +100,23 @@
     public Transform FootPoint;
     public ConfigPlayerData config;
 
+    // Seconds each step is held. A change takes effect the next time that step starts.
+    [Header("Animation step durations (seconds)")]
+    [Range(MinStepDuration, MaxStepDuration)]
+    public float RobotIdleDuration = AnimationPlayInterval;
+    [Range(MinStepDuration, MaxStepDuration)]
+    public float RobotToPlaneDuration = AnimationPlayInterval;
+    [Range(MinStepDuration, MaxStepDuration)]
+    public float PlaneIdle1Duration = AnimationPlayInterval;
+    [Range(MinStepDuration, MaxStepDuration)]
+    public float PlaneIdle2Duration = AnimationPlayInterval;
+    [Range(MinStepDuration, MaxStepDuration)]
+    public float PlaneToRobotDuration = AnimationPlayInterval;
+
     private PlayerAnimatorController mAnimCtrl;
     private float mAnimTimeElapsed = 0;
+    // Duration of the step on screen, which mCurrAnimType has already moved past.
+    private float mStepDuration = AnimationPlayInterval;
     private AnimType mCurrAnimType = AnimType.RobotIdle;
 
     public void OnFocus(bool focus)
